UpdateStatus costs two database calls every time, even for a node that already has a record, which is the usual case for repeated status reports. Make that case cost one call, keeping results unchanged. An extra call when a node has no record yet is acceptable.

UpdateStatus asks Exists(nodeid) before anything else, and only then calls dal.Update or goes on to the insert branch. A node gets its record once and then probably has its status set many times, so nearly every call pays for a lookup whose answer is yes. The update itself already targets the node by nodeid, so it can tell me the same thing if I run it first and look at its bool result.

I try dal.Update(nodeid, status, Operator) first and return true when it succeeds. I do not go straight from a false result to the insert, though. False most likely means that no row was affected, but depending on the data layer it could also cover a row that exists and was not changed. Inserting then would risk a second record for the node. So I keep the Exists check, but only after a failed update: if the record is there I return false, which is what the present code returns in that case, and otherwise the insert branch runs as before.

Take node 7 with a record and status 1. Today that is Exists, then Update, giving true after two calls; afterwards it is Update alone, giving true after one. Take node 8 with no record. Today that is Exists, then the insert; afterwards it is Update, Exists and the insert, so three calls instead of two. That cost should fall once per node, which I accept for the saving on later calls.

This rests on dal.Update returning false, not true or an exception, when no row matches the node, and that still has to be checked in the data layer. A test should pin down that an existing node triggers no Exists call, that a missing node still gets exactly one insert, and that a failed update on an existing node returns false without inserting. The header comment describes the old order, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Manages node down status records through an IPLS_NodeDownStatus object from the factory. Besides
  * plain delegation it offers two status setters. Update(nodeid, status) updates with operator 0.
- * UpdateStatus first checks whether the node has a record, then either updates it or inserts a new
- * record holding the node and status.
+ * UpdateStatus tries the update first. Only if that fails does it check whether the node has a
+ * record, and it inserts a new one holding the node and status when there is none.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -74,11 +74,18 @@
         /// </summary>
         public bool UpdateStatus(int nodeid, int status, int Operator = 0)
         {
-            // Exists runs before choosing between update and insert, so this makes two separate
-            // database calls.
+            // The update runs first, so a node that already has a record normally needs only one
+            // database call.
+            if (dal.Update(nodeid, status, Operator))
+            {
+                return true;
+            }
+
+            // A failed update does not prove that the record is missing, so check before inserting
+            // to avoid a second record for the same node.
             if (Exists(nodeid))
             {
-                return dal.Update(nodeid, status, Operator);
+                return false;
             }
             else
             {
